When the map is open and the player leaves the room or is no longer spawned, the map button and map layer are hidden. The map camera stays on, the main camera stays off, and the map flag and the full-screen flag stay set. The game can come back to a blank map view with other screens still blocked. The map also cannot be closed with the back key, only with its button. The map should close properly whenever it has to be hidden, and the back key (Escape) should close an open map exactly as the button does.

Today `showMapGuiEvent` does all the camera and flag switching inline, in two branches. The open branch enables `mapCamera` and disables `networkManager.mainCamera`. It sets `isMapOn` and `hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode` to true, clears `HagwallahPlayerList.isWindowVisible` and `PlayerSettingsManager.isSettingOn`, and shows `mapDashboard`. The close branch does the reverse. Nothing else in the class can close the map. `Update` is empty.

`FixedUpdate` keeps the button visible when three things hold: `PhotonNetwork.room` is not null, `hagwallaNetworkManager.playerSpwaned` is true, and either no full-screen window is open or the map is that window. Otherwise its else branch hides `mapButton` and `mapDashboard`. The comment there says plainly that `isMapOn` and the cameras are left alone. When can that branch run with `isMapOn` true? If the map is on, the window part of the condition is always satisfied. So with the map on, the else branch runs only when the room has gone or the player is no longer spawned.

Here is an example. The map is open, so `isMapOn` is true, the full-screen flag is true, the map camera is enabled and the main camera is disabled. Then `PhotonNetwork.room` becomes null. Under the present lines the next fixed step hides the button and the layer, and every other value stays as it was. Other screens check the map flag and the full-screen flag before they act, so they stay blocked. Drifting, for example, requires `!PlayerMapManager.isMapOn` and no full-screen window. When the player is back in a room and spawned, the button reappears, but the view is still the map camera with no dashboard. `hagwallaNetworkManager` probably resets `isMapOn` and the map camera in some path of its own. I do not want this class to depend on that path, and as far as I know it leaves the shared full-screen flag set.

My approach is to move the two branches of `showMapGuiEvent` into two private methods, `openMap` and `closeMap`, in the same lower-camel style as `showMapGuiEvent`. `showMapGuiEvent` keeps its exact conditions and just calls them. Its behaviour for the button does not change: when another full-screen window is open, the press is still ignored. `FixedUpdate` then calls `closeMap` in its else branch when `isMapOn` is true, and otherwise only hides the layer as before. With the same example, the fixed step now leaves `isMapOn` false, the full-screen flag false, the map camera disabled, the main camera enabled and the dashboard hidden. That is the same end state the button produces.

I considered just adding the four camera and flag lines to the else branch of `FixedUpdate`. That would be a third copy of the same sequence, and the back key needs it too. Three copies would drift apart, so shared methods are the better fit. I also considered making `showMapGuiEvent` close the map whenever `isMapOn` is true, whatever the full-screen flag says. That changes which presses are honoured, which the task does not ask for, so I leave the conditions alone.

For the back key, `Update` checks `isMapOn && Input.GetKeyDown(KeyCode.Escape)` and calls `closeMap`. On Android the hardware back button arrives as Escape, and mobile is where a full-screen map most needs a way out. The check belongs in `Update`, not `FixedUpdate`, because key-down events are per frame and could be missed or repeated across fixed steps. It only closes and never opens, so pressing Escape with the map off does nothing here. I gate it on `isMapOn` alone, not on the room. If the room is gone, `FixedUpdate` is closing the map anyway, and `closeMap` is harmless in that state. Other screens probably listen for Escape too, for instance to leave the game. That still has to be checked, so one back press while the map is open does not also trigger a quit.

`closeMap` keeps clearing `HagwallahPlayerList.isWindowVisible` and `PlayerSettingsManager.isSettingOn`, exactly as the button's close branch does today, so every way of closing leaves the same state. The `FixedUpdate` path is guarded by `isMapOn`. If `hagwallaNetworkManager` has already reset the map flag itself, nothing runs twice and the else branch falls back to hiding the layer as before. All names other classes read (`isMapOn`, `mapCamera`, `showMapGuiEvent`, `networkManager`) keep their meaning. `hagwallaNetworkManager` still reaches `mapCamera` and `isMapOn` directly as it does now.

The comments need updating. The header comment must describe the automatic close and the back key. The comment in `FixedUpdate` that says the cameras and `isMapOn` stay as they were would become false, so it must be rewritten to explain when the close happens and why a map hidden because of another window is never on.

A test should pin down four things. With the map open, dropping the room or clearing `playerSpwaned` leaves the main camera enabled and both the map flag and the full-screen flag false after one fixed step. With another full-screen window open and the map off, the fixed step only hides the button and the layer and leaves the flags untouched. Escape with the map open gives the same state as pressing the button. Escape with the map closed changes nothing.

@@ -2,9 +2,11 @@
  * Switches between the main camera and a map camera. Two static flags are shared with other
  * screens: isMapOn and hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode. FixedUpdate shows
  * the map button only while in a room with a spawned player, and only when no full-screen window
- * is open or the map itself is that window; otherwise it hides the button and the map layer.
- * showMapGuiEvent opens the map when nothing is full screen, closes it when the map is open, and
- * clears the player list and settings flags.
+ * is open or the map itself is that window; otherwise it hides the button and the map layer, and
+ * if the map was open because the room or the player went away, it closes the map fully so the main
+ * camera and the shared flags come back. showMapGuiEvent opens the map when nothing is full
+ * screen, closes it when the map is open, and clears the player list and settings flags. The
+ * back key (Escape) closes an open map the same way as the map button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape; it closes an open map like the map button does.
+		if (isMapOn && Input.GetKeyDown (KeyCode.Escape))
+			closeMap ();
 	}
 
 	void FixedUpdate(){
@@ -47,13 +52,42 @@
 				mapButton.SetActive (true);
 		}else if(mapButton.GetActive ()) {
 			mapButton.SetActive (false);
-			// Only the button and the layer are hidden here; isMapOn and the cameras stay as they
-			// were.
-			mapDashboard.SetActive (false);
+			// With the map on, this branch is only reached when the room or the player went away,
+			// so the map is closed fully and the main camera and shared flags are restored. A map
+			// hidden because another full-screen window is open is never on, so only the layer goes.
+			if (isMapOn)
+				closeMap ();
+			else
+				mapDashboard.SetActive (false);
 		}
 	}
 	
 	#region Map System
+	// Switches to the map camera and marks the map as the full-screen window.
+	void openMap()
+	{
+		mapCamera.enabled = true;
+		networkManager.mainCamera.enabled = false;
+		isMapOn = true;
+		hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode = true;
+		HagwallahPlayerList.isWindowVisible = false;
+		PlayerSettingsManager.isSettingOn = false;
+		mapDashboard.SetActive(true);
+	}
+
+	// Returns to the main camera and releases the full-screen slot. Used by the map button, the
+	// back key and FixedUpdate when the room or the player goes away.
+	void closeMap()
+	{
+		mapCamera.enabled = false;
+		networkManager.mainCamera.enabled = true;
+		isMapOn = false;
+		hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode = false;
+		HagwallahPlayerList.isWindowVisible = false;
+		PlayerSettingsManager.isSettingOn = false;
+		mapDashboard.SetActive(false);
+	}
+
 	public void showMapGuiEvent()
 	{
 		if(PhotonNetwork.room != null && hagwallaNetworkManager.playerSpwaned)
@@ -62,23 +96,11 @@
 			// ignored.
 			if(!hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode)
 			{
-				mapCamera.enabled = true;
-				networkManager.mainCamera.enabled = false;
-				isMapOn = true;
-				hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode = true;
-				HagwallahPlayerList.isWindowVisible = false;
-				PlayerSettingsManager.isSettingOn = false;
-				mapDashboard.SetActive(true);
+				openMap ();
 			}
 			else if( hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode && isMapOn)
 			{
-				mapCamera.enabled = false;
-				networkManager.mainCamera.enabled = true;
-				isMapOn = false;
-				hagwallaNetworkManager.iSThereAWindowOnAfullScreenMode = false;
-				HagwallahPlayerList.isWindowVisible = false;
-				PlayerSettingsManager.isSettingOn = false;
-				mapDashboard.SetActive(false);
+				closeMap ();
 			}
 		}
 	}
